When the picked hand does a horizontal attack, the boss's head does nothing: it stays wherever the idle look-around left it, while a vertical attack at least tilts the head up. A horizontal swipe should read on the head too. It should turn toward the attacking hand, then follow the swipe across to the far side, and the speed of that sweep should be adjustable in the inspector. Also, an attack's head move can start part-way through because the idle timer keeps running, so it sometimes jumps.

In the Attack state, Update reads verticalOrHorizontal from whichever hand HandChoice names. A value of 1 runs VerticalAttack and 2 runs HorizontalAttack. VerticalAttack sets EndRotation to headTiltUp and lerps the head toward it on the shared time counter. HorizontalAttack has an empty body. So for half of all attacks the head freezes in whatever pose StandardAction last reached, which looks like a missing animation rather than a choice.

The second weakness is in the shared timer. StandardAction runs time from 0 up to duration and zeroes it only when t reaches 1. PickAHand fires from Invoke at an arbitrary moment and never touches time. Take PickAHand firing while time is 1.5. On the first attack frame VerticalAttack computes t as roughly (1.5 + dt) / 2, about 0.75. Since lookForeward is the boss's own transform, the lerp starts from the current rotation, and the head jumps three quarters of the way to headTiltUp in a single frame. If time happens to be near 0, the same tilt eases in over two seconds. A horizontal move built on this counter would suffer the same way, and with two legs it would be worse, because a late start could skip the first leg.

My plan has three parts. PickAHand sets time to 0 before it hands out the attack, so every attack head move starts fresh. HorizontalAttack becomes a two-leg sweep. For one sweepDuration the head lerps toward the attacking hand's side: lookRight when HandChoice is "Right", otherwise lookLeft. After that it lerps toward the opposite side until t clamps at 1, and it holds there. The new public float sweepDuration, defaulting to 1, sets the length of each leg. With the default, the whole sweep takes two seconds, the same as one idle leg at duration 2.

I give the sweep its own timing field instead of reusing duration. duration also paces the idle look-around, and a swipe usually wants to be quicker than idle glancing. Tuning the attack should not change the idle motion. I also keep VerticalAttack on duration, so its feel changes only through the timer reset. I also considered having each hand script drive the head itself, but the Attack case already decides the head move here from HandChoice and verticalOrHorizontal, so the sweep belongs alongside the tilt.

HandChoice is read in HorizontalAttack exactly as the Attack case reads it: only "Right" means the right hand, and anything else, including null, counts as left. PickAHand always sets HandChoice before switching to Attack. The only path with a null value is ActivateAttack being called before any pick. In that case the Attack case already uses the left hand's verticalOrHorizontal, so sweeping from the left keeps the two consistent.

When an attack completes, Update sets the state back to Standard without resetting time. After a full sweep, time is at least 2 × sweepDuration, which is 2 with the defaults. StandardAction then sees t at 1 immediately and draws a new target on the first frame, as it already does after a vertical tilt. If an attack ends before time reaches duration, StandardAction simply finishes the leg toward the current EndRotation. That is the attacking hand's side, the far side or headTiltUp, the target the head is already heading for. Both outcomes are smooth. The comment on VerticalAttack says the timer is never reset, and the file header says only the vertical tilt shares the timer, so both comments need mending.

Example with HandChoice "Right" and a horizontal attack: today the head does not move at all. With the change, the head turns toward lookRight over the first second (y 30 in the example scene). It then swings toward lookLeft (y -30) over the next second and holds. Because each frame lerps from the current rotation, the head actually settles on each target before its leg ends. For a vertical attack picked at time 1.5, the first frame now uses t = dt / 2 instead of about 0.75, so the tilt eases in instead of jumping.

The state strings published through bossStateTransmitter do not change, so the hand scripts and the existing state assertions are unaffected. A test should pin down three things. After PickAHand, the timer restarts and the first Attack frame moves the head only a small fraction. With HandChoice "Right" and verticalOrHorizontal 2, the head's rotation approaches lookRight before sweepDuration and approaches lookLeft after twice that. With HandChoice "Left", the order is reversed.

@@ -4,7 +4,8 @@
  * bossStateTransmitter for the hands to read, then runs that state's action. PickAHand runs
  * through Invoke ten seconds after Start and ten seconds after each finished attack. It gives one
  * hand an attack, sends the other to its fall-back position and switches to Attack. The idle
- * look-around and the vertical-attack tilt share one rotation timer.
+ * look-around and both attack head moves (vertical tilt, horizontal sweep) share one rotation
+ * timer, which PickAHand zeroes when it starts an attack.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 
     private float time = 0;
     public float duration = 2;
+    /// <summary>
+    /// Seconds for each leg of the horizontal-attack head sweep: one leg toward the attacking
+    /// hand's side, one across to the far side.
+    /// </summary>
+    public float sweepDuration = 1;
 
     public Transform headTiltUp;
     public Transform lookForeward;
@@ -167,6 +173,9 @@
     {
         // Returns 1 or 2. The picked hand draws its attack kind and the other hand falls back, so
         // only one hand strikes at a time.
+        // The attack head moves run on the shared timer, so restart it here; otherwise they would
+        // begin part-way through whatever idle leg was in progress.
+        time = 0;
         switch (UnityEngine.Random.Range(1, 3))
         {
             case 1:
@@ -185,9 +194,9 @@
 
     void VerticalAttack()
     {
-        // Advances the same time counter as StandardAction without resetting it; once t is clamped
-        // at 1 the tilt holds, and back in Standard the overrun timer makes t 1 at once, so a new
-        // target is drawn on the first frame.
+        // Advances the same time counter as StandardAction, which PickAHand zeroed when the attack
+        // began; once t is clamped at 1 the tilt holds, and back in Standard the overrun timer
+        // makes t 1 at once, so a new target is drawn on the first frame.
         EndRotation = headTiltUp;
 
         time += Time.deltaTime;
@@ -198,7 +207,26 @@
 
     void HorizontalAttack()
     {
-
+        // The head turns toward the attacking hand for one sweepDuration, then follows the swipe
+        // across to the far side for another and holds there. HandChoice is read as in the Attack
+        // case: anything but "Right" counts as the left hand.
+        Transform handSide = HandChoice == "Right" ? lookRight : lookLeft;
+        Transform farSide = HandChoice == "Right" ? lookLeft : lookRight;
+
+        time += Time.deltaTime;
+        float t;
+        if (time < sweepDuration)
+        {
+            EndRotation = handSide;
+            t = time / sweepDuration;
+        }
+        else
+        {
+            EndRotation = farSide;
+            t = Mathf.Min(((time - sweepDuration) / sweepDuration), 1f);
+        }
+
+        transform.rotation = Quaternion.Lerp(lookForeward.rotation, EndRotation.rotation, t);
     }
 
     /// <summary>
